A practitioner privilege keeps its facility in two properties that share component 5: facilityEI, declared for v231 and v24, and Facility, declared for v25 onwards. The ER7 text always prefers Facility, so when both hold data, a v24 message carries the value meant for later versions and the v24 value is silently lost. Callers should be able to ask for the text for a particular HL7 version and get the facility that version declares, with the other one used if the declared one is absent. Encoding without naming a version must give exactly what it gives today.

The fifth entry of the ER7 text is chosen by the expression Facility ?? facilityEI inside GetER7. The HL7Field metadata on the two properties tells a different story: facilityEI is declared as component 5 for v231 and v24, while Facility is declared as component 5 from v25 through v281. The encoder never consults that split. It takes Facility whenever that is non-null, whatever version the message is meant for.

This only hurts when both properties are filled, but that is a reasonable state for an object meant to serve several versions. PRA declares PIP as its repeating field 7 for both v231 and v26, so the same type really is used on both sides of the line. A caller who sets both facilities to cover both cases loses the older one with no sign of it, and one way round it today is to null out Facility before encoding and put it back afterwards.

Take '^' as the separator, with the first four components rendering as P, C, 20250101 and 20240101, facilityEI rendering as OLD and Facility as NEW. The present code gives P^C^20250101^20240101^NEW in every case. With the new method, asking for v24 gives P^C^20250101^20240101^OLD, while asking for v26 gives the same text ending in NEW. GetER7 itself still ends in NEW, because it keeps its present preference.

I don't want to turn the preference round inside GetER7. It receives only HL7ParserOptions, and any caller that fills both properties and relies on the current result would start producing different messages. The options may carry a version of their own, but that would have to be checked, and acting on it would still alter existing output without anyone asking. A separate public method, GetER7ForVersion, which takes the options and an HL7Version, makes the choice explicit and leaves the override alone. Giving it its own name rather than making it an overload also keeps it clear of anything the base class may declare under GetER7.

The version test names v231 and v24 and sends everything else to the Facility-first order. Those are exactly the two versions facilityEI is declared for, and naming them avoids relying on how the enum values are ordered. A version that neither property declares therefore gets today's preference, which seems the least surprising default. When the declared property is null, the other one still fills the slot. A v24 request on an object holding only Facility gives NEW in fifth place, just as GetER7 does, so nobody loses data by naming a version. A strict rule that leaves the slot empty would follow the metadata more closely, but it would drop a value that is written today.

Both methods need the same five entries in the same order, so I move the list building into a private helper that receives the facility already chosen. Copying the Add calls into a second method would be the other option, but the components are written purely by position, and two lists could drift apart the first time one of them changes. The helper passes its facility argument through GetER7TextForDataPart just as the present expression does, so a privilege with neither facility set is handled as before.

Only the fifth slot depends on the version. The privilege, the class and the two dates are rendered with the same options as now, and the new method doesn't try to adapt them to the requested version. Several comments do have to move with the code: the notes inside facilityEI and Facility state that Facility always wins, which is no longer true of every path, and the summary at the top should say which method prefers which property.

A test should fill both facilities with different values and check the fifth component for v231, v24, v25 and v281, which pins the boundary on both sides. It should then repeat v24 with only Facility set and v26 with only facilityEI set to hold the fallback in place. Finally, it should confirm that GetER7 with both set still writes Facility, since that is the promise made to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Holds a practitioner privilege with its class, expiration and activation dates and a facility,
- * and builds its ER7 text. GetER7 renders each component through GetER7TextForDataPart and joins
- * five entries with the component separator. It then passes the string to
+ * and builds its ER7 text. JoinComponents renders each component through GetER7TextForDataPart,
+ * joins five entries with the component separator and passes the string to
  * CleanUpTrailingComponentSeps. Two properties, facilityEI and Facility, compete for the fifth
- * entry, and only one of them is written.
+ * entry, and only one of them is written. GetER7 prefers Facility; GetER7ForVersion prefers the
+ * property that the requested HL7 version declares.
  */
 using TorveNor.Design.Properties;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 		[PropertyClassification("5 facility EI", 5), HL7Field(HL7Version.v231, 5, HL7Repeat.False, HL7Required.True, "EI"), HL7Field(HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, "EI")]
 		public EI facilityEI
 		{
-			// This value is used for output only when Facility is null, because the fifth entry
-			// takes Facility first.
+			// GetER7 uses this value only when Facility is null, because its fifth entry takes
+			// Facility first. GetER7ForVersion takes this value first for v231 and v24, the
+			// versions declared above.
 			get;
 			set;
 		}
@@ -96,8 +98,9 @@
 		[PropertyClassification("5 Facility", 5), HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, "EI"), HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, "EI"), HL7Field(HL7Version.v26, 5, HL7Repeat.False, HL7Required.True, "EI"), HL7Field(HL7Version.v27, 5, HL7Repeat.False, HL7Required.True, "EI"), HL7Field(HL7Version.v28, 5, HL7Repeat.False, HL7Required.True, "EI"), HL7Field(HL7Version.v281, 5, HL7Repeat.False, HL7Required.True, "EI")]
 		public EI Facility
 		{
-			// A non-null value here hides facilityEI completely, even if facilityEI also holds
-			// data.
+			// A non-null value here hides facilityEI in GetER7, even if facilityEI also holds
+			// data. In GetER7ForVersion it does so for every version except v231 and v24, where
+			// this value is only the fallback.
 			get;
 			set;
 		}
@@ -112,6 +115,26 @@
 		/// <returns>ER7 Encoded version of the object.</returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			// No version is named here, so Facility wins whenever it is set.
+			return JoinComponents( Facility ?? facilityEI, options );
+		}
+
+		/// <summary>
+		/// Get the ER7 Encoding for this type, with the facility that the given HL7 version declares.
+		/// </summary>
+		/// <param name="options">Encoding Options</param>
+		/// <param name="version">HL7 version the text is written for</param>
+		/// <returns>ER7 Encoded version of the object.</returns>
+		public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+		{
+			// v231 and v24 declare facilityEI as component 5; v25 onwards declares Facility.
+			// The other property still fills the slot when the preferred one is null.
+			bool prefersFacilityEI = version == HL7Version.v231 || version == HL7Version.v24;
+			return JoinComponents( prefersFacilityEI ? ( facilityEI ?? Facility ) : ( Facility ?? facilityEI ), options );
+		}
+
+		private string JoinComponents(EI facility, HL7ParserOptions options)
+		{
 			// The list always has five entries, so the join contains four separators. With '^' and
 			// only Privilege rendering as "P" and the rest as empty, the text is "P^^^^" before
 			// cleanup.
@@ -123,8 +146,8 @@
 			// facilityEI and Facility both use display order 5. facilityEI carries HL7Field
 			// metadata for v231 and v24 only, and Facility for v25 through v281. They share the
 			// single fifth slot in the joined text.
-			// When Facility is set, it fills that slot; otherwise facilityEI does.
-			values.Add( GetER7TextForDataPart( Facility ?? facilityEI, options ) );
+			// The calling method has already chosen which of the two fills that slot.
+			values.Add( GetER7TextForDataPart( facility, options ) );
 
 			// Components are written by position alone. Adding a component means adding an Add
 			// call at its slot; otherwise later entries shift.
